When a building placement is confirmed and the server refuses it, the placement panel stays marked as already commanded, so the player can no longer shift the building and must cancel and start over. The same happens when a missing worker or target stops the command before anything is sent. While an answer is pending, another OK press sends the same request again.

Wanted: a refused or unsent command leaves the player free to choose another spot and retry. Only one request may be outstanding, further confirmations are ignored meanwhile, and the OK button visibly shows the wait, then returns to its latest allowed or blocked colour.

RunCommand sets isCommanded to true as soon as it gets past the bCannotExcute check, before it knows whether anything will be sent. Nothing in the three answer callbacks turns it back. When wrlt.CheckError(true, false) reports a failure, each callback simply returns, and the panel is left alive but flagged as if its work were done. That single assignment, placed too early and never undone, is the root of the problem.

The flag matters because the haven display only moves the virtual building while isCommanded is false. After a refusal the player therefore sees a panel that is still open, with a building that no longer follows the chosen position. Pressing OK again can only repeat the position that was just refused, so cancelling is the only useful way out. A refusal for an occupied or otherwise unsuitable spot is probably exactly the case where choosing a neighbouring tile would help.

The early assignment also hurts when no request goes out at all. The creation branch returns if _build_worker is null, the item branch if _config is null, and the move branch if build_move is null. In each case the flag is already true, yet no answer will ever arrive. The flag should mean that a request is on its way, so it belongs directly before the network call, after those checks have passed.

The opposite gap is that the flag never blocks anything inside RunCommand. Two quick presses on OK pass the same checks twice and send two identical requests. For a new building that may mean a second job or a confusing error after a successful first one, depending on how the server treats it. Since isCommanded will now describe an outstanding request precisely, testing it at the top of RunCommand is enough to stop the duplicate, and no second flag is needed.

Take a creation at 4, 7 with bCannotExcute false, which the server refuses. Today isCommanded goes to true, the callback returns, and it stays true indefinitely. With the new code it is true from BeginCommand until the answer, then ReleaseCommand sets it to false. The display can move the building to 5, 7, and a following RunCommand with those coordinates sends a fresh request. If OK is pressed twice at 4, 7 before the answer, today two requests leave; afterwards only the first does.

I keep the three branches where they are, because their requests take different arguments and their messages use different keys. What they share is the lifecycle around the request, so that is what I pull out: BeginCommand before sending, ReleaseCommand on failure, FinishCommand on success. A minimal alternative would be to write isCommanded = false in three callbacks, but then the button colour would need the same triple repetition, and the success steps are already copied three times.

FinishCommand keeps the success order exactly: the toast with 240, then the OnUIBuildLocate event, then Dispose. The text is still built inside the callback after the error check, so a failed answer does not format a success message. For a creation whose CreateTimeMin is 1.5, FormatTime still receives 90 and the colour string 99FF00. I do not reset isCommanded on success, because the panel is closing and the display should not start dragging the building again in the meantime.

Ignoring extra presses without any visible sign would feel like a dead button, so the wait needs to show. SetOKButtonDisable today paints the button straight from its argument: 1, 0.5, 0.5 when blocked and plain white otherwise. If I only painted a waiting colour once, the next call from the display could overwrite it while the request is still out. The panel has to know both facts, the collision state and the waiting state, and derive the colour from them.

That is why the last value passed to SetOKButtonDisable goes into _isOKDisabled and RefreshOKButton does the painting. Waiting takes priority and gives a neutral grey of 0.6 in each channel, distinct from the reddish blocked colour. Then comes blocked, then white. If the display passes true during the wait, the button stays grey, and after a refusal it turns 1, 0.5, 0.5. If it last passed false, the button returns to white. Outside a wait the colours are the ones used today.

RefreshOKButton keeps the null check on btn_ok and still calls DisableButtonTween before setting the colour, as SetOKButtonDisable does now. The null check gains some importance, because a refusal can arrive after the player has cancelled and the panel has been disposed. If CAButton is an ordinary Unity component, which it probably is, a destroyed button compares equal to null and the repaint is skipped. How Dispose treats the object still has to be checked in a running scene.

I leave cancelling alone. OnClickCancel dispatches its events and disposes the panel whether or not a request is outstanding, and a success that arrives later still shows its toast and raises OnUIBuildLocate as before. Blocking cancel during the wait would be tempting, but if an answer never came the player would have no way out. For the same reason I do not invent a timeout: releasing the panel while a request may still succeed would bring the duplicate problem back.

One consequence deserves attention. Recovery depends on the callback being invoked for every failure, including a lost connection. I expect CAWebResultCallBack to receive such results, since CheckError exists to interpret them, but this should be confirmed. If some failure never reaches the callback, OK stays grey and ignored where today a second press would send again, and cancel remains available. The flag is set before the request is issued, so even an answer delivered immediately would leave the right final state.

Tests should pin the transitions for all three kinds of placement. A refused answer must leave isCommanded false, keep the panel open and allow a request at a different position. A successful one must produce one toast, one OnUIBuildLocate and a disposal. A second RunCommand before the answer must send nothing. A creation without a worker must send nothing and leave isCommanded false. For the button, calling SetOKButtonDisable with true during a wait must keep the grey, and the blocked colour must appear after the refusal.

@@ -31,6 +31,11 @@
 		private CACFG_Building _config = null;
 		private CACFG_Create_Building _config_create = null;
 		private int _buildSize = 1;
+		private bool _isOKDisabled = false;
+
+		private static readonly Color COLOR_OK_NORMAL = new Color(1f, 1f, 1f);
+		private static readonly Color COLOR_OK_BLOCKED = new Color(1.0f, 0.5f, 0.5f);
+		private static readonly Color COLOR_OK_WAITING = new Color(0.6f, 0.6f, 0.6f);
 
 		public override void Awake() {
 			base.Awake();
@@ -45,7 +50,8 @@
 		public void RunCommand(int iPosX, int iPosY, bool bCannotExcute) {
 			if(bCannotExcute) return;
 
-			this.isCommanded = true;
+			//응답 대기 중에는 중복 요청하지 않음
+			if(this.isCommanded) return;
 
 			if(this.isBuildMode) {
 				//건설 요청
@@ -53,11 +59,13 @@
 					if(this._config == null) return;
 					string s_build_name = this._config.Name;
 
+					BeginCommand();
 					CAPlay.net.Req_Work_Build_NewItem(this.item_build.Id, iPosX, iPosY).Add(new CAWebResultCallBack(delegate(CAWebResult wrlt) {
-						if(wrlt.CheckError(true, false)) return;
-						CAToast.New(CAText.Get("MSG_BUILD_STARTED_ITEM", s_build_name), 240);
-						CAPlay.user.dispatchEvent("OnUIBuildLocate");
-						Dispose();
+						if(wrlt.CheckError(true, false)) {
+							ReleaseCommand();
+							return;
+						}
+						FinishCommand(CAText.Get("MSG_BUILD_STARTED_ITEM", s_build_name));
 					}));
 				} else {
 					if(this._config == null) return;
@@ -65,11 +73,13 @@
 					if(this._build_worker == null) return;
 					string s_build_name = this._config.Name;
 
+					BeginCommand();
 					CAPlay.net.Req_Work_Build_New(this._build_worker.Id, this._config_create.Tid, iPosX, iPosY).Add(new CAWebResultCallBack(delegate(CAWebResult wrlt) {
-						if(wrlt.CheckError(true, false)) return;
-						CAToast.New(CAText.Get("MSG_BUILD_STARTED", s_build_name, CAG.FormatTime((int)(this._config_create.CreateTimeMin * 60), "99FF00")), 240);
-						CAPlay.user.dispatchEvent("OnUIBuildLocate");
-						Dispose();
+						if(wrlt.CheckError(true, false)) {
+							ReleaseCommand();
+							return;
+						}
+						FinishCommand(CAText.Get("MSG_BUILD_STARTED", s_build_name, CAG.FormatTime((int)(this._config_create.CreateTimeMin * 60), "99FF00")));
 					}));
 				}
 			} else {
@@ -77,14 +87,34 @@
 				if(this.build_move == null) return;
 				string s_build_name = this.build_move.Name_Build;
 
+				BeginCommand();
 				CAPlay.net.Req_Build_Move(this.build_move.Id, iPosX, iPosY).Add(new CAWebResultCallBack(delegate(CAWebResult wrlt) {
-					if(wrlt.CheckError(true, false)) return;
-
-					CAToast.New(CAText.Get("MSG_BUILD_MOVED", s_build_name), 240);
-					CAPlay.user.dispatchEvent("OnUIBuildLocate");
-					Dispose();
+					if(wrlt.CheckError(true, false)) {
+						ReleaseCommand();
+						return;
+					}
+					FinishCommand(CAText.Get("MSG_BUILD_MOVED", s_build_name));
 				}));
 			}
+		}
+
+		//요청 전송 - 응답이 올 때까지 위치 고정
+		private void BeginCommand() {
+			this.isCommanded = true;
+			RefreshOKButton();
+		}
+
+		//요청 실패 - 위치 선택 상태로 복귀
+		private void ReleaseCommand() {
+			this.isCommanded = false;
+			RefreshOKButton();
+		}
+
+		//요청 성공 - 안내 후 닫기
+		private void FinishCommand(string sText) {
+			CAToast.New(sText, 240);
+			CAPlay.user.dispatchEvent("OnUIBuildLocate");
+			Dispose();
 		}
 
 		private void OnClickCancel(GEvent evt) {
@@ -124,10 +154,22 @@
 		}
 
 		public void SetOKButtonDisable(bool bDisable) {
+			this._isOKDisabled = bDisable;
+			RefreshOKButton();
+		}
+
+		//응답 대기 > 설치 불가 > 기본 순으로 버튼 색 결정
+		private void RefreshOKButton() {
 			if(this.btn_ok == null) return;
 
 			this.btn_ok.DisableButtonTween();
-			this.btn_ok.color = bDisable ? new Color(1.0f, 0.5f, 0.5f) : new Color(1f, 1f, 1f);
+			if(this.isCommanded) {
+				this.btn_ok.color = COLOR_OK_WAITING;
+			} else if(this._isOKDisabled) {
+				this.btn_ok.color = COLOR_OK_BLOCKED;
+			} else {
+				this.btn_ok.color = COLOR_OK_NORMAL;
+			}
 		}
 	}
 }
